The program always keeps its data in one fixed folder under the user's application data directory. Nobody can keep it on another drive, run the program from a portable folder with its data beside it, or give a second setup separate data. Let users choose the folder by setting the environment variable FHIR_CLIENT_DATA_FOLDER. A relative value should count from the program's own folder. When the variable is unset or blank, everything must stay where it is today.

APP_DATA_FOLDER is an expression-bodied property that joins the system's ApplicationData folder, a directory separator and a fixed subfolder name. Nothing in that expression can be influenced from outside, short of changing what the operating system reports for the whole profile. Somebody who wants the data on another drive, or wants two setups that do not share servers and saved queries, has no way to say so. Since the property is the single definition of the location, the choice belongs here and not in each place that reads it.

I want an environment variable and not a settings file, because a settings file would naturally live in the very folder whose location is in question. Making the property settable is the other obvious route, but then the result would depend on whether somebody assigns it before the first read. A variable is in place before any code of the program runs, and because the property already computes its value on every read, looking the variable up there keeps that behaviour. Its name goes into a public constant, DataFolderVariableName, so that tests or a help text can refer to it without repeating the string.

The lookup goes into a small private method that reports whether a folder is configured and hands it back. The property uses that folder if there is one and otherwise falls through to the existing interpolated string, which I leave exactly as it stands. With the variable unset and ApplicationData at /home/user/.config, both the present and the new code give the program's subfolder under /home/user/.config. With the variable set to /mnt/data/fhir/, the present code ignores it and still gives that same subfolder, while the new code gives /mnt/data/fhir.

Relative values need a decision. Resolving them against the current directory would make the folder depend on how the program is started, and it could even move during a run if something changes that directory. I resolve them against AppContext.BaseDirectory instead, which also serves the portable case: with the program in /opt/client and the value set to data, the result is /opt/client/data. A value of only spaces counts as not set, because treating it as a path would hardly be what anyone intends.

The present value has no trailing separator, and callers probably append one themselves, so I trim it from the configured path to hand out the same shape. TrimEndingDirectorySeparator leaves a root such as / intact, which matters because an empty string there would be a different place. The configured folder is used as given, without the program's subfolder beneath it, so the user gets precisely the directory they named. AppService already checks whether APP_DATA_FOLDER exists, so a fresh folder is probably created there, though that still has to be checked. Existing data is not moved when the variable is set, and the comment on the constant should say so.

The summary on the property calls it the per-user folder, which is no longer always true, so it has to mention the override. Tests should pin down the unset and blank cases against the default, an absolute value with and without a trailing separator, and a relative value resolved from the program's folder. They should restore the variable afterwards and not run beside other tests that read the folder, since the environment is shared by the whole process.

@@ -3,9 +3,12 @@
 public static class AppConstants
 {
     /// <summary>
-    /// The per-user application data folder of the program.
+    /// The data folder of the program: the folder named by the environment variable
+    /// <see cref="DataFolderVariableName"/> if that is set, otherwise the per-user
+    /// application data folder.
     /// </summary>
     public static string APP_DATA_FOLDER =>
+        TryGetConfiguredDataFolder(out var configuredFolder) ? configuredFolder :
         $"{Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)}{Path.DirectorySeparatorChar}Cyvoto";
 
     public const string Version = "0.9.0";
@@ -24,6 +27,12 @@
     /// Search pattern of the backups of one file name.
     /// </summary>
     public const string FhirBackupFileNamePattern = "{0}-*.bak";
+
+    /// <summary>
+    /// Environment variable that moves the data folder to another place.
+    /// Existing data is not moved along.
+    /// </summary>
+    public const string DataFolderVariableName = "FHIR_CLIENT_DATA_FOLDER";
 
     public const string SavedQueriesFolderName = "SavedQueries";
     public const string SavedQueriesFileName = "savedQueries";
@@ -53,4 +62,25 @@
     /// The end of the beta: after it the query page is closed.
     /// </summary>
     public static readonly DateTime BetaReleaseExipration = new DateTime(2026, 12, 13);
+
+    /// <summary>
+    /// Reads the data folder from the environment. A relative path counts from the folder
+    /// of the program, not from the current directory, so that it stays the same however
+    /// the program is started. The result has no trailing separator, except for a root.
+    /// </summary>
+    /// <returns>False if the variable is not set or blank.</returns>
+    private static bool TryGetConfiguredDataFolder(out string folder)
+    {
+        folder = string.Empty;
+
+        var configured = Environment.GetEnvironmentVariable(DataFolderVariableName);
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return false;
+        }
+
+        folder = Path.TrimEndingDirectorySeparator(
+            Path.GetFullPath(configured, AppContext.BaseDirectory));
+        return true;
+    }
 }
